When an NFS repository lacks access rights, the message asking for full permissions gives only the repository name. That name means something in our application, but whoever administers the NFS server works with exported directories and has to look up which one is meant. If the repository has no name yet, the message points at nothing at all.

The message should also state the export directory when one is filled in, exactly as it was entered so that stray spaces can be noticed. With an export directory but no name, it should identify the export directory alone. Without an export directory, today's wording must stay as it is.

EnsureFullPermissionMessage formats one fixed sentence with one argument, RepositoryName. The sentence asks someone to give the NFS account full permissions, and that work happens on the server side, where the thing being granted is a directory. The entity already holds that directory in ExportDirectory, the property declared just above, and the message never uses it. So the cause is simple: the right information is in the object, and the text leaves it out.

The ordinary case shows the gap. With RepositoryName "Backups" and ExportDirectory "/exports/backups", the present getter returns "Please ensure the NFS account has full permissions on Repository: Backups". An administrator who has never opened our application cannot act on that. With the new lines the same entity gives "Please ensure the NFS account has full permissions on Repository: Backups (Export Directory: '/exports/backups')". The name still comes first, so a user inside the application recognises it as before, and the directory follows for the person who fixes the rights.

The second case is a repository without a name, which probably happens while someone is still filling in a new one. Today an empty name yields a sentence that ends in "Repository: " with nothing after it. If the export directory is "/exports/backups", the new result is "Please ensure the NFS account has full permissions on Export Directory: '/exports/backups'". Printing an empty repository label followed by a bracketed directory would look broken, so this case gets its own wording and does not reuse the combined one.

The third case is a missing export directory. There I want exactly the present text, including when the name is missing too, because there is nothing better to say. I considered having the message complain that no export directory is set, but that turns a permission hint into a validation rule, and I have no ground here for deciding that an empty value is wrong. Checking the export directory first and falling back to the repository label covers both situations in one branch.

I put the directory in single quotes and do not trim it. A value such as "/exports/backups " with a trailing space is hard to spot in running text, and it is a plausible reason for access to fail in the first place. Quoted, the space sits visibly before the closing mark. Trimming it for display would hide the very thing the reader needs to see, and the message would then disagree with the value the entity really holds.

The neighbouring temptation is to tidy the value in the ExportDirectory setter: strip spaces, add a leading slash, drop a trailing one. I am leaving that alone. The setter hands the value to SetProperty as given, the value most likely ends up in stored data, and NFS servers differ in how they spell their exports. Rewriting it could change which directory an existing repository refers to, which is far more than a clearer message calls for. Only the setter's comment grows, to say that the message follows the new value.

For the structure, I keep the opening sentence in one constant and the three ways of naming the target in three more, with a private method choosing between them. Writing the whole sentence out three times inside the getter would work too, but then any later rewording has to be made three times in step. The choice also reads better as a method with early returns than as a nested conditional inside a one-line getter. The outer sentence receives the finished target as an argument, not as part of the format string, so a name or directory containing braces comes through untouched.

Blank needs a definition. I count null, empty and whitespace-only as not filled in, because quoting three spaces as a directory helps nobody. String.IsNullOrWhiteSpace would say this directly, but it only exists from .NET 4 on, and I do not want a message to depend on which framework the project targets. A tiny static helper built from IsNullOrEmpty and Trim does the same and works on every version. It only answers the question; the value that gets printed is still the untrimmed one.

One new dependency deserves a thought: the message now goes through the ExportDirectory getter, which casts DTO to NFSRepositoryDTO. One constructor takes that type and the other passes it a new instance, and the repository factory builds these entities by passing its DTO with an "as" cast to the same type, so the cast holds for a properly built entity. If that conversion ever produced null, the getter would fail, but RepositoryName probably reads from the same DTO and would fail already, so I add no guard.

For callers, the signature of the property is unchanged and so are both constructors, so nothing has to be adapted to compile. What does change is the returned text whenever an export directory is present. Any code that compares the message with a literal, or any screen that gives it one narrow line, would notice; that still has to be checked, though a hint meant for people is probably just displayed. The class comment at the top says the message names the repository, so it has to mention the directory as well.

Tests should pin the four combinations of name and export directory by full text, not by fragments. The two without an export directory matter most, since they must equal today's output character for character: "Backups" with a null directory ends in "Repository: Backups", and both missing ends in "Repository: ". A whitespace-only directory should behave like a null one, and a whitespace-only name beside a real directory should give the directory-only form.

Two more checks are cheap and worthwhile. A directory with a trailing space should appear inside the quotes with that space intact, which guards against someone later adding a well-meant Trim to the output. And reading the message, assigning a different ExportDirectory, then reading it again should show the new directory, because the text is composed on every read and nothing is held back from the first one.

@@ -2,7 +2,8 @@
  * Repository entity for NFS targets, built on RepositoryBE with an NFSRepositoryDTO as its data.
  * The shorter constructor starts from an empty DTO and chains to the full one, which passes every
  * collaborator on to the base class. ExportDirectory reads and writes the NFS-specific DTO field,
- * and the permission message names the repository. BuildTargetPath delegates to the injected
+ * and the permission message names the repository together with its export directory, leaving out
+ * whichever of the two is not filled in. BuildTargetPath delegates to the injected
  * target path factory, and the explicit IRepositoryBE members surface the inherited DTOType,
  * IsEmpty and SyncRoot.
  */
@@ -23,6 +24,20 @@
 {
     public class NFSRepositoryBE : RepositoryBE, INFSRepositoryBE
     {
+        #region Constants
+        // The sentence shared by every permission message; {0} is one of the targets below.
+        private const string FullPermissionFormat = "Please ensure the NFS account has full permissions on {0}";
+
+        // Used when no export directory is filled in.
+        private const string RepositoryTargetFormat = "Repository: {0}";
+
+        // Used when the repository has no name yet. The quotes make stray spaces visible.
+        private const string ExportTargetFormat = "Export Directory: '{0}'";
+
+        // Used when both the name and the export directory are known.
+        private const string RepositoryAndExportTargetFormat = "Repository: {0} (Export Directory: '{1}')";
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Chains to the DTO-taking constructor with a new NFSRepositoryDTO, so both construction
@@ -51,6 +66,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The directory exported by the NFS server. It is kept exactly as entered and is also
+        /// quoted in EnsureFullPermissionMessage.
+        /// </summary>
         public string ExportDirectory
         {
             // The cast relies on DTO holding an NFSRepositoryDTO, which is the DTO type both
@@ -59,17 +78,22 @@
 
             set
             {
-                // SetProperty is called only when the export directory actually changes.
+                // SetProperty is called only when the export directory actually changes. The
+                // permission message is composed on every read, so it follows the new value.
                 if (((NFSRepositoryDTO)DTO).ExportDirectory != value)
                     SetProperty("ExportDirectory", value);
             }
         }
 
+        /// <summary>
+        /// Asks for full permissions on this repository, naming the export directory as well when
+        /// one is filled in, since that is what the administrator of the NFS server knows.
+        /// </summary>
         public override string EnsureFullPermissionMessage
         {
-            // For example, for a repository named Backups this reads "...full permissions on
-            // Repository: Backups".
-            get { return String.Format("Please ensure the NFS account has full permissions on Repository: {0}", RepositoryName);  }
+            // For example, for a repository named Backups on /exports/backups this reads "...full
+            // permissions on Repository: Backups (Export Directory: '/exports/backups')".
+            get { return String.Format(FullPermissionFormat, DescribePermissionTarget()); }
         }
         #endregion
 
@@ -80,6 +104,30 @@
             // The factory derives the path from this entity; this class adds no path logic of its
             // own.
             return TargetPathFactory.BuildTargetPath(this);
+        }
+
+        /// <summary>
+        /// Names what the permissions are needed on, from the repository name and the export
+        /// directory as far as they are filled in.
+        /// </summary>
+        private string DescribePermissionTarget()
+        {
+            // Without an export directory the repository name is all there is to show.
+            if (IsBlank(ExportDirectory))
+                return String.Format(RepositoryTargetFormat, RepositoryName);
+
+            if (IsBlank(RepositoryName))
+                return String.Format(ExportTargetFormat, ExportDirectory);
+
+            return String.Format(RepositoryAndExportTargetFormat, RepositoryName, ExportDirectory);
+        }
+
+        /// <summary>
+        /// True for null, empty and whitespace-only text.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return String.IsNullOrEmpty(value) || value.Trim().Length == 0;
         }
         #endregion
 
